On the Schedule B screen, pressing Back throws away whatever the user has typed into the voucher number or credit amount. There is no warning, so one wrong click or menu choice loses the entry. When either value differs from what was last loaded or saved, Back should say which values are unsaved and offer to save them, discard them or stay on the screen. Saving this way must leave the screen only if the save succeeds. If nothing has really changed, Back should keep working without any question.

The back handler, cmdJALVOTIXBack_Click, begins by setting BraneNo.gblnIsBackClicked to true and then constructs a new GALREVANRPD41317. Nothing ahead of those two statements looks at txtNM41317ScbPrjNumber or txtNM41317ScbTxCtAlwd. Whatever the user has typed is simply abandoned when the other screen takes over.

The cause is that the control has no notion of a saved state. It knows the text currently in the two boxes, but it does not keep the values that were there when the screen opened. Without that baseline, the back handler cannot tell an untouched record from one with pending edits, so a sensible question has to start with recording the baseline.

Take a record that loads with voucher number "1001" and amount "250", where the user changes the voucher number to "1002" and presses Back. Under the present lines the handler goes straight to the new screen and "1002" is lost. Under the new lines, IsVoucherChanged compares "1002" with the remembered "1001" and returns true. The user then reads "The changes to the voucher number have not been saved." and is asked whether to save before going back.

I take the baseline at the very end of the constructor, after the catch block of the load. At that point the boxes hold whatever the user is about to see: loaded values, defaults for a new record, or the state left by a failed load. Calling RememberSavedValues inside the load itself would miss the add case, and a load that failed halfway could leave the baseline out of step with the screen.

The baseline is read back from the JALVOTIXText properties rather than copied from the query result. If the text control adjusts a value when it is assigned, both sides of the later comparison have been through that same adjustment. It also means that one method serves both the constructor and the save.

The amount needs more care than a plain string comparison. The update statement stores BraneNo.FormatAmount of the text, not the text itself, so two different spellings can produce the same stored value. IsAmountChanged therefore returns false at once for identical text, and otherwise compares the two formatted results. If "250" is retyped as "250.00", the question depends on whether FormatAmount gives the same result for both. It probably does, and in that case Back asks nothing because a save would change nothing.

FormatAmount may throw on text that is not an amount; I have to assume that it can. Today the save calls it inside a try block, but the back handler has no such protection. IsAmountChanged catches the exception, records it through BraneNo.JALVOTIXStoreException as the save does, and returns true. Text that cannot be formatted is certainly not the saved amount, and asking one question too many is better than losing the entry or breaking Back. The voucher number is compared after Trim, because surrounding spaces are not a meaningful edit and the save probably drops them too.

For the question itself, I prefer three answers to a plain "leave anyway?" box. A two-way prompt would make the user cancel, find the save button and press it, although saving is the likely wish once the warning appears. Yes saves and then goes back, No discards and goes back, and Cancel stays. Closing the box with its close button also yields Cancel, which is the harmless outcome.

The Yes answer reuses VerifyAndSaveCustomerInfo rather than a second save path. The comment on blnErrFlag says that it is true when the last validation failed or the save threw, so ConfirmLeaveScreen can return the negation of that flag. An empty voucher number thus gets the usual validation, and the user stays on the screen with the typed values intact. The comment in the save's catch block speaks of a single click handler, so I reword it to cover Back as well.

An alternative would be to have Yes call the save button's click handler, since it probably ends on the same kind of screen. I decide against that because the user has asked to go back. Keeping navigation in cmdJALVOTIXBack_Click means that gblnIsBackClicked is still set while the next screen is built, whichever answer led there.

The position of the check matters for the same reason. It has to run before gblnIsBackClicked becomes true, because a Cancel returns early and would otherwise leave a shared flag raised while the user is still on this screen. With the check first, both early returns, Cancel and a failed save, leave that flag untouched.

A successful update calls RememberSavedValues directly after XMLConnect.XMLQuery(strguery), so the baseline always means "last loaded or saved". When the update throws, that call is skipped and the old baseline stays. The next Back then asks again, and the user can still choose No to get out, so a record that cannot be saved does not trap anyone on the screen. This relies on XMLQuery throwing when it fails, which is the same assumption that the existing catch block makes.

Pressing Back moves the focus away from the text boxes, so after Cancel I put it back on a changed one. The voucher number is chosen if it changed, and the amount otherwise. The context menu's back item probably goes through the same click handler, which is worth checking, because then it gets the question without any work of its own. The header comment also needs correcting, since it describes blnErrFlag as the only condition for leaving and does not mention Back.

A test should pin down that Back on an untouched record shows no question, both for a new record and for a loaded one. It should cover a changed voucher number, a changed amount and both together, checking the fields named in the message. For Yes it should check a successful save, an empty voucher number and a save that throws, where the last two stay on the screen. For Cancel it should check that the typed text remains and that gblnIsBackClicked is still false. Finally, adding only spaces around the voucher number should not trigger the question.

@@ -3,8 +3,10 @@
  * container. The constructor builds the controls, wires the buttons and context menu, and in
  * "Edit" mode loads the row whose key is RecordID. Save runs ValidateInputs, inserts an empty row
  * first in "Add" mode, then updates that row by RecordID. blnErrFlag carries the result of
- * validation and saving to the click handler. Only when it is false is this control replaced by a
- * new GALREVANRPD41317 screen in the same parent.
+ * validation and saving to the click handlers. Save replaces this control by a new
+ * GALREVANRPD41317 screen in the same parent only when it is false. Back does the same at once
+ * when nothing has changed since the last load or save; otherwise it first asks whether to save
+ * the changes, discard them or stay.
  */
 using System;
 using System.Data;
@@ -40,6 +42,16 @@
         /// ValidateInputs.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Voucher number as it was last loaded or saved; the back button compares the text box
+        /// with it.
+        /// </summary>
+        private string strSavedPrjNumber = "";
+        /// <summary>
+        /// Credit amount text as it was last loaded or saved; the back button compares the text
+        /// box with it.
+        /// </summary>
+        private string strSavedTxCtAlwd = "";
         /// <summary>
         /// InitializeComponent assigns a new button to this field, so the constructor styles and
         /// adds the designer's instance, not this one.
@@ -140,6 +152,10 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+
+            // Runs in every mode and also after a failed load, so that the values shown first are
+            // never taken for changes made by the user.
+            RememberSavedValues();
         }
 
         #endregion
@@ -173,6 +189,13 @@
         //the click event of the back button
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // Asked before the flag below is set, so staying on this screen does not leave the
+            // flag raised.
+            if (!ConfirmLeaveScreen())
+            {
+                return;
+            }
+
             // The flag is true only while the previous screen is created and added, so code that
             // reads it during that time sees a back navigation.
             BraneNo.gblnIsBackClicked = true;
@@ -231,13 +254,15 @@
                     strguery = strguery + ",nm_41317_scb_tx_ct_alwd = '" + EscapeSql(BraneNo.FormatAmount(txtNM41317ScbTxCtAlwd.JALVOTIXText.ToString()).ToString()) + "'";
                     strguery = strguery + " where nm_rpd41317_schbID ='" + EscapeSql(RecordID.ToString()) + "'";
                     XMLConnect.XMLQuery(strguery);
+                    // Skipped when the update throws, so the values still count as unsaved.
+                    RememberSavedValues();
                     
                 }
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    // Setting the flag keeps the click handler from leaving the screen after a
-                    // failed save.
+                    // Setting the flag keeps the save and back click handlers from leaving the
+                    // screen after a failed save.
                     blnErrFlag = true;
                 }
             }
@@ -248,6 +273,93 @@
         {
             // Doubles each single quote, so O'Neil becomes O''Neil; null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        #endregion
+
+        #region "Unsaved Changes"
+
+        //remembers the values on the screen as the ones last loaded or saved
+        private void RememberSavedValues()
+        {
+            strSavedPrjNumber = txtNM41317ScbPrjNumber.JALVOTIXText.Trim();
+            strSavedTxCtAlwd = txtNM41317ScbTxCtAlwd.JALVOTIXText.Trim();
+        }
+
+        //checks if the voucher number differs from the one last loaded or saved
+        private bool IsVoucherChanged()
+        {
+            // Spaces around the number do not count as a change.
+            return txtNM41317ScbPrjNumber.JALVOTIXText.Trim() != strSavedPrjNumber;
+        }
+
+        //checks if the credit amount differs from the one last loaded or saved
+        private bool IsAmountChanged()
+        {
+            string strCurrent = txtNM41317ScbTxCtAlwd.JALVOTIXText.Trim();
+            if (strCurrent == strSavedTxCtAlwd)
+            {
+                return false;
+            }
+
+            try
+            {
+                BraneNo.gstrRegionName = "GALREVANCompare 41317 Schedule B";
+                // The save stores the formatted amount, so two spellings of the same amount are
+                // not a change.
+                return BraneNo.FormatAmount(strCurrent).ToString() != BraneNo.FormatAmount(strSavedTxCtAlwd).ToString();
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                // Text that cannot be formatted is not the saved amount, so the user is asked.
+                return true;
+            }
+        }
+
+        //asks what to do with unsaved changes; returns true when the screen may be left
+        private bool ConfirmLeaveScreen()
+        {
+            bool blnVoucherChanged = IsVoucherChanged();
+            bool blnAmountChanged = IsAmountChanged();
+            if (!blnVoucherChanged && !blnAmountChanged)
+            {
+                return true;
+            }
+
+            string strFields = "credit amount";
+            if (blnVoucherChanged)
+            {
+                strFields = blnAmountChanged ? "voucher number and credit amount" : "voucher number";
+            }
+
+            string strMessage = "The changes to the " + strFields + " have not been saved."
+                + Environment.NewLine + "Do you want to save them before going back?";
+            DialogResult oAnswer = MessageBox.Show(this, strMessage, "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (oAnswer == DialogResult.Yes)
+            {
+                // A failed validation or save sets blnErrFlag, and the user stays on the screen.
+                this.VerifyAndSaveCustomerInfo();
+                return !blnErrFlag;
+            }
+
+            if (oAnswer == DialogResult.No)
+            {
+                return true;
+            }
+
+            // Cancel: the focus returns from the back button to a changed field.
+            if (blnVoucherChanged)
+            {
+                txtNM41317ScbPrjNumber.Focus();
+            }
+            else
+            {
+                txtNM41317ScbTxCtAlwd.Focus();
+            }
+            return false;
         }
 
         #endregion
